Allow-list rules only take effect when the check word is typed in the same letter case as the plate. A rule entered as "ab" never lets plate "AB123" through, and nothing tells the operator why. Start and end rules also compare by the server's culture while contain rules do not, so the three kinds can judge the same characters differently.

Letter case should make no difference for any of the three rule kinds, and all three should compare characters the same way on every server. Searching the allow-list should ignore case too, so a rule can be found however it was typed.

CarCanThrough loads every allow-list row and counts those whose rule fits the plate. Each branch uses a plain string method: Contains, StartsWith or EndsWith, with only the check word as argument. All three are case-sensitive in that form. Case carries no meaning on a number plate, but the check word is probably typed by hand on some form, so a lower-case word is an easy slip. The row then looks right in a list and simply never matches.

There is a second, quieter difference between the branches. Contains with a single string compares ordinally, while StartsWith and EndsWith with a single string use the current culture. The same word can therefore be judged by two sets of rules depending on its CheckType, and the start and end rules depend on how the host is configured. For ordinary plates the answers agree, but since I have to state a comparison explicitly to ignore case, it makes sense to state the same one for all three.

Take plate "AB123" and a single rule (MatchFrist, "ab"). Today "AB123".StartsWith("ab") is false, the count is zero and the method returns 0. With an ordinal comparison that ignores case, the start matches and the result is 1. The rule (MatchLast, "23") gives 1 both before and after, and (Contain, "XY") gives 0 both before and after, because ignoring case adds nothing for digits or for letters that really differ.

One alternative is to upper-case the check word when a row is saved. I prefer not to: it rewrites what the operator entered, does nothing for rows already stored until someone saves them again, and still leaves a plate arriving in lower case unmatched. Comparing without regard to case at the moment of the test covers old rows and both sides at once, and leaves the data alone. For the contain rule I use IndexOf with a StringComparison and check for zero or more, because the Contains overload that takes a comparison is missing on older frameworks and I do not want to rest on the target version.

Three comparisons that each carry an extra argument make the existing condition hard to read, so I move the test of one rule into a small private method that switches on CheckType. A row with any other type still matches nothing, as it does under the present condition. I keep counting over all rows rather than stopping at the first hit, so a null plate or a null check word fails in the same situations as it does now. An empty check word also behaves as before. This work is about letter case only.

The search in GetAllPaged has the same weakness from the other direction. It asks whether the stored CheckWord contains the typed text, and whether that ignores case probably depends on the database collation, since the predicate goes to the repository. Under a case-sensitive comparison, typing "b12" misses a stored "AB123", while "B12" finds it. I upper-case both sides, so both spellings find the row. A StringComparison argument inside that expression probably would not translate to a query, whereas ToUpper is commonly supported by LINQ providers; that it works with this repository's provider still has to be checked. The cost should be small, because a contains search can rarely use an index anyway.

For callers the signature and the 1 or 0 result stay as they are. WayProcess stores the value in SpecialCar and compares it with 1, so the only effect there is that a plate whose rule differs in case now counts as allowed. The existing check that "粤BXXA1" passes under a MatchLast rule "A1" still holds, since an exact match is also a match when case is ignored. The comments that describe the matching need to say that case is ignored.

A test should pin down each rule type with a lower-case word against an upper-case plate, and one with the cases swapped. It should also keep a word that differs in more than case and still gives 0, for example "XY" against "AB123". For the search, a lower-case fragment should return the same row as its upper-case form, ideally against the real database provider, because that is where the translation matters.

@@ -3,7 +3,8 @@
  * whether a plate must contain, start with or end with that word. Writes go through the repository
  * and a UnitOfWork Commit, and failures are logged and turned into null, false or -1. GetAllPaged
  * builds a filter expression and then either sorts and pages the matches or returns all of them
- * for export. CarCanThrough tests a plate against every row to decide whether it may pass.
+ * for export. CarCanThrough tests a plate against every row to decide whether it may pass. Both
+ * the search and the plate test ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// 分页查询
+        /// 车牌号关键字不区分大小写
         /// </summary>
         /// <param name="request">请求参数</param>
         /// <returns>分页列表</returns>
@@ -78,8 +80,10 @@
                 {
                     // The search matches rows whose stored CheckWord contains the typed text; for
                     // example, "B12" finds "AB123". This runs the opposite way from the plate test
-                    // in CarCanThrough.
-                    predicate = predicate.And(p => p.CheckWord.Contains(request.CarNo));
+                    // in CarCanThrough. Both sides are upper-cased, so "b12" finds that row too,
+                    // even where the database compares letters case-sensitively.
+                    string keyword = request.CarNo.ToUpperInvariant();
+                    predicate = predicate.And(p => p.CheckWord.ToUpper().Contains(keyword));
                 }
 
                 //如果是导出则取全部的数据
@@ -224,16 +228,35 @@
         /// <returns>1通行，0拒绝</returns>
         public int CarCanThrough(string CarNo)
         {
-            // Loads every allow-list row into memory and returns 1 if any single rule matches.
+            // Loads every allow-list row into memory and returns 1 if any single rule matches. For
+            // plate "AB123", the rules (MatchFrist, "ab") and (MatchLast, "23") each give 1, but
+            // (Contain, "XY") alone gives 0. A null CarNo throws once a row of one of the three
+            // types is tested, and this method does not catch it.
+            return modelRepository.LoadEntities().Count(o => IsMatch(o, CarNo)) > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 判断车牌号是否符合单条白名单规则，字母不区分大小写
+        /// </summary>
+        /// <param name="rule">白名单规则</param>
+        /// <param name="carNo">车牌号</param>
+        /// <returns>布尔值</returns>
+        private static bool IsMatch(WhiteCar rule, string carNo)
+        {
             // Contain means the plate contains CheckWord, while MatchFrist and MatchLast test the
-            // plate's start or end. For plate "AB123", the rules (MatchFrist, "AB") and (MatchLast,
-            // "23") each give 1, but (Contain, "XY") alone gives 0. A null CarNo throws once a
-            // row of one of these types is tested, and this method does not catch it.
-            return modelRepository.LoadEntities()
-                .Where(o => (o.CheckType == CheckTypeEnum.Contain && CarNo.Contains(o.CheckWord)) ||
-                            (o.CheckType == CheckTypeEnum.MatchFrist && CarNo.StartsWith(o.CheckWord)) ||
-                            (o.CheckType == CheckTypeEnum.MatchLast && CarNo.EndsWith(o.CheckWord))
-                ).Count() > 0 ? 1 : 0;
+            // plate's start or end. All three compare ordinally, so the result does not depend on
+            // the culture of the server.
+            switch (rule.CheckType)
+            {
+                case CheckTypeEnum.Contain:
+                    return carNo.IndexOf(rule.CheckWord, StringComparison.OrdinalIgnoreCase) >= 0;
+                case CheckTypeEnum.MatchFrist:
+                    return carNo.StartsWith(rule.CheckWord, StringComparison.OrdinalIgnoreCase);
+                case CheckTypeEnum.MatchLast:
+                    return carNo.EndsWith(rule.CheckWord, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
         }
 
     }
